The map property collection is harder to read and maintain than its job requires. The names of the serialized entries are spelled out separately in the reading code and the writing code, and only a comment keeps them in step. A typo on one side would make saved data unreadable. Merging properties and dropping the ones without a value after loading are also written as manual loops with flags and index handling that hide simple rules. Please simplify this. Saved data must stay readable in both directions, and merge results, item order and public members must stay as they are.

The class is a `List<MapProperty>` that handles its own serialization, so two methods must agree on entry names. The private constructor reads "Count" and then "Item" plus the index, and `GetObjectData` writes the same names from its own string literals. The only thing linking the two sides is the comment in `GetObjectData` saying that the keys must match those read by the private constructor. The compiler cannot check such a comment, and a mismatch would only appear when stored data is loaded.

I want each name to be defined once. "Count" becomes a private constant, `CountKey`, and the item name comes from a small private method, `ItemKey`, which takes the index. The constructor and `GetObjectData` then both go through these two members. Changing the scheme on one side only is no longer possible by accident, so the old reminder can go. What still needs saying is that the names are part of the stored format, and that belongs next to their definitions.

The strings themselves must not move at all. For a collection of two items, the present lines write `Count` = 2, `Item0` and `Item1`. With the shared members, `CountKey` is still "Count", `ItemKey(0)` gives "Item0" and `ItemKey(1)` gives "Item1". Data written before the change therefore loads after it, and the reverse holds too. A private constant and a private static method add nothing to the stored data, because `GetObjectData` decides explicitly what is written.

`Merge` has a different kind of clutter. For each candidate it sets an `exist` flag, runs an inner loop over the collection, sets the flag and breaks on the first `SameProperty` match, and then tests the negated flag. That is a hand-written version of `List<T>.Exists`. I put the question into a private method, `HasSameProperty`, whose body is one `Exists` call, so that the loop in `Merge` shows only the rule: keep a candidate if nothing in the collection matches it. The call stays `candidate.SameProperty(tmp)`, with the candidate as the receiver, because I cannot assume that the comparison is symmetric.

It is tempting to go further and drop the `newProp` buffer, adding each accepted candidate straight to the collection. That would change results. Take a collection holding A and B, and candidates B2, C and C2, where B2 matches B and C2 matches C. Today B2 is rejected, while C and C2 are both accepted, because neither is in the collection while the candidates are being checked. The result is A, B, C, C2. Without the buffer, C2 would meet C and be dropped.

So the buffer stays, and so does the comment explaining that matching candidates are both added. With the new lines the same input still gives A, B, C, C2, since `HasSameProperty` looks only at the collection, and the collection does not grow until the loop has finished. The closing loop that adds the buffered items one by one becomes `AddRange(newProp)`, which appends them in the same order. The buffer also keeps the case safe where someone passes the collection itself as `propertiesToAdd`, because nothing is modified during the enumeration.

`OnDeserialization` walks backwards by index so that `RemoveAt` does not shift items it has not checked yet, and it needs a comment to explain that direction. `RemoveAll` with the predicate `mp.Property == null` states the rule directly and leaves the shifting to the list. If three items are loaded and only the middle one has a null `Property`, the present loop checks indexes 2, 1 and 0 and removes index 1, which leaves the first and third items in order. `RemoveAll` leaves exactly the same two items in the same order.

The filtering has to remain in `OnDeserialization` and not move into the constructor, even though the constructor is where the items arrive. While the constructor runs, the `MapProperty` objects it receives may not be fully restored yet, so their `Property` could still be null for that reason alone. One small difference concerns a null entry in the list itself. Both forms throw a `NullReferenceException` on it, but the backward loop may already have removed some items by then. Loading has failed in either case, so I do not think that matters.

Nothing changes for the rest of the program. `MapPropertyControl` creates the collection through the parameterless constructor, and `MapPropertyControlContainer` and `MapSettings` expose it as a property. All of that keeps working, because every new member is private and no existing signature is touched. In the constructor I also join the declaration of `numItems` with its assignment, since splitting them serves no purpose.

A test should pin down three things. Calling `GetObjectData` on a two-item collection should give entries named exactly `Count`, `Item0` and `Item1`, compared with literal strings so that the test does not depend on the shared members. Merging the candidates B2, C and C2 into A and B should give A, B, C, C2, which guards the buffer. Finally, a collection with a null `Property` at the start, in the middle and at the end should keep only the remaining items, in their original order, after `OnDeserialization`.

@@ -16,17 +16,19 @@
     public sealed class MapPropertyCollection : List<MapProperty>, ISerializable, IDeserializationCallback
     {
 
+        // Part of the stored format, like the names built by ItemKey. Changing it makes saved data unreadable.
+        private const string CountKey = "Count";
+
         public MapPropertyCollection()
         {
         }
 
         private MapPropertyCollection(SerializationInfo info, StreamingContext context) : base()
         {
-            int numItems;
-            numItems = info.GetInt32("Count");
+            int numItems = info.GetInt32(CountKey);
             for (int i = 0; i < numItems; i++)
             {
-                Add((MapProperty)info.GetValue("Item" + i.ToString(), typeof(MapProperty)));
+                Add((MapProperty)info.GetValue(ItemKey(i), typeof(MapProperty)));
             }
         }
 
@@ -39,43 +41,31 @@
             List<MapProperty> newProp = new List<MapProperty>();
             foreach (MapProperty mp in propertiesToAdd)
             {
-                bool exist = false;
                 // Each candidate is compared only with items already in this collection, not with
                 // other candidates, so two matching candidates in propertiesToAdd are both added.
-                foreach (MapProperty tmp in this)
-                {
-                    if (mp.SameProperty(tmp))
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-
-                if (!exist)
+                if (!HasSameProperty(mp))
                 {
                     newProp.Add(mp);
                 }
             }
 
             //Xml properties last in list
-            foreach (MapProperty mp in newProp)
-            {
-                Add(mp);
-            }
+            AddRange(newProp);
+        }
+
+        /// <summary>
+        /// Tells whether an item in this collection matches the candidate
+        /// </summary>
+        private bool HasSameProperty(MapProperty candidate)
+        {
+            return Exists(tmp => candidate.SameProperty(tmp));
         }
 
         #region Serialization
 
         public void OnDeserialization(object sender)
         {
-            // Walks from the end so RemoveAt does not shift items not yet checked.
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                if (this[i].Property == null) 
-                {
-                    RemoveAt(i);
-                }
-            }
+            RemoveAll(mp => mp.Property == null);
         }
 
         /// <summary>
@@ -83,12 +73,19 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These keys must match those read by the private constructor.
-            info.AddValue("Count", Count);
+            info.AddValue(CountKey, Count);
             for (int i = 0; i < Count; i++)
             {
-                info.AddValue("Item" + i.ToString(), this[i]);
+                info.AddValue(ItemKey(i), this[i]);
             }
+        }
+
+        /// <summary>
+        /// Name of the serialized entry for the item at the specified index.
+        /// </summary>
+        private static string ItemKey(int index)
+        {
+            return "Item" + index.ToString();
         }
         #endregion Serialization
 
